When a program still holds files open on a volume, the lock waits a fixed two seconds and then forcibly dismounts the volume. That program's unwritten data can be lost. Callers also cannot choose how long to wait. The "cannot dismount" and "still in use" messages leave out the Windows error code, so the cause is unclear.

Wanted:
- Cached data is written to disk before any forced dismount.
- Callers can set the wait time, with the current two seconds kept as the default.
- Both failure messages include the Windows error code.

Today the constructor of `VolumeSperre` opens the volume and tries `FSCTL_LOCK_VOLUME` up to 20 times, sleeping 100 ms after each failure. It then sends `FSCTL_DISMOUNT_VOLUME` whether or not the lock succeeded, and retries the lock once afterwards if needed. The fallback path is the problem. If the lock never succeeds, another process still has open handles. A dismount in that state invalidates those handles without the file system ever being asked to write out dirty data. Whatever that program had cached for the volume is simply gone. The two-second window is also hard-coded in the loop bound, so a caller locking a slow stick or a busy system volume cannot give it more time.

I want the fallback to flush the volume first, and only then dismount. Calling `FlushFileBuffers` on a volume handle writes back the cached data of every file on that volume, and the handle is already opened with `GENERIC_WRITE`, which that call requires. I only flush when `gesperrt` is false. On a successfully locked volume the dismount already flushes, so a second flush would just cost time. `Hilfen` does not obviously offer this function, so I declare it locally with `DllImport` and `SetLastError = true` and add the `System.Runtime.InteropServices` import. If the flush fails, I throw rather than carry on. Ripping the volume away after a failed flush is exactly the data loss this change is meant to prevent.

For the wait, I replace the counter with a `Stopwatch` and a new optional parameter `warteMs`, defaulting to 2000. `Platten.cs` constructs it with only the volume string, so existing calls still compile and behave almost identically. The old loop made 20 attempts with 20 sleeps, about 2 s. The new loop keeps retrying while the elapsed time is below `warteMs`, which again gives roughly 2 s. A zero or negative value means one attempt and no sleep. I considered keeping the attempt count and exposing that instead, but milliseconds are what a caller actually thinks in. Assigning `gesperrt` in the while condition keeps it definitely assigned, so the `= false` initialiser goes away.

The two existing failure messages gain "(Fehler n)", read with `Marshal.GetLastWin32Error()` inside the interpolation directly after the failed call. No other interop call happens in between. That matches how the open failure is already reported. It relies on `Hilfen.DeviceIoControl` being declared with `SetLastError = true`, which is probably so, since `CreateFile` from the same class is treated that way here; I still have to check it. The text otherwise stays the same, including the request to close other programs. I update the comment above the loop, because "ein paar Sekunden" and the sequence it describes would no longer be true.

Example one: `new VolumeSperre("E:")` while an editor holds a file on E:. Today there are about 2 s of retries, then a dismount that drops the editor's unsaved cache, then the lock. With the change there are about 2 s of retries, a flush that writes that cache to disk, then the same dismount and lock. Example two: the dismount is refused with access denied. Today the message is "Das Laufwerk E: lässt sich nicht aushängen. Bitte …". It becomes "Das Laufwerk E: lässt sich nicht aushängen (Fehler 5). Bitte …".

A test would need a real volume, so it is hard to pin down in the existing suite, which works on files through `IGeraet`. At minimum I would check by hand two cases. First, `warteMs: 0` makes a single lock attempt. Second, a file written but not closed on a stick survives the forced path with its contents intact.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
 namespace TallaNex.Kern;
@@ -15,10 +16,14 @@
         const uint FSCTL_UNLOCK_VOLUME = 0x0009_001C;
         const uint FSCTL_DISMOUNT_VOLUME = 0x0009_0020;
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool FlushFileBuffers(SafeFileHandle hFile);
+
         readonly SafeFileHandle h;
 
         /// <param name="volume">Volume-Pfad (<c>\\?\Volume{…}\</c>) oder Laufwerk (<c>X</c>, <c>X:</c>, <c>X:\</c>).</param>
-        public VolumeSperre(string volume)
+        /// <param name="warteMs">Wie lange auf fremde Programme gewartet wird, bevor das Volume zwangsweise ausgehängt wird.</param>
+        public VolumeSperre(string volume, int warteMs = 2000)
         {
             var v = volume.TrimEnd('\\');
             // Geöffnet wird \\.\X: oder \\.\Volume{…} – ohne den abschließenden Schrägstrich,
@@ -30,15 +35,19 @@
                 throw new Exception($"Das Laufwerk {volume} lässt sich nicht öffnen (Fehler {System.Runtime.InteropServices.Marshal.GetLastWin32Error()}).");
             try
             {
-                // Hält ein anderes Programm noch Dateien offen, schlägt die Sperre fehl: ein paar
-                // Sekunden warten, dann aushängen – das schließt die fremden Zugriffe – und
-                // danach sperren.
-                bool gesperrt = false;
-                for (int i = 0; i < 20 && !(gesperrt = Steuern(FSCTL_LOCK_VOLUME)); i++) Thread.Sleep(100);
+                // Hält ein anderes Programm noch Dateien offen, schlägt die Sperre fehl: bis zu
+                // warteMs Millisekunden warten, dann die Zwischenspeicher des Volumes zurückschreiben,
+                // damit die fremden Programme keine Daten verlieren, aushängen – das schließt die
+                // fremden Zugriffe – und danach sperren.
+                bool gesperrt;
+                var uhr = System.Diagnostics.Stopwatch.StartNew();
+                while (!(gesperrt = Steuern(FSCTL_LOCK_VOLUME)) && uhr.ElapsedMilliseconds < warteMs) Thread.Sleep(100);
+                if (!gesperrt && !FlushFileBuffers(h))
+                    throw new Exception($"Die Zwischenspeicher des Laufwerks {volume} lassen sich nicht zurückschreiben (Fehler {Marshal.GetLastWin32Error()}). Bitte alle Programme schließen, die darauf zugreifen.");
                 if (!Steuern(FSCTL_DISMOUNT_VOLUME))
-                    throw new Exception($"Das Laufwerk {volume} lässt sich nicht aushängen. Bitte alle Programme schließen, die darauf zugreifen.");
+                    throw new Exception($"Das Laufwerk {volume} lässt sich nicht aushängen (Fehler {Marshal.GetLastWin32Error()}). Bitte alle Programme schließen, die darauf zugreifen.");
                 if (!gesperrt && !Steuern(FSCTL_LOCK_VOLUME))
-                    throw new Exception($"Das Laufwerk {volume} ist noch in Benutzung. Bitte alle Programme schließen, die darauf zugreifen.");
+                    throw new Exception($"Das Laufwerk {volume} ist noch in Benutzung (Fehler {Marshal.GetLastWin32Error()}). Bitte alle Programme schließen, die darauf zugreifen.");
             }
             catch { h.Dispose(); throw; }
         }
